The dungeon floor picker has dead spots. Tapping the digit that is already framed does nothing, minus ignores any step that would go below floor 1 although plus stops at the maximum, and a stored floor outside the enterable range is displayed as it stands. Tapping the framed digit again should turn that digit alone to its next possible value, wrapping round, with the other digits kept unless the range forbids it. Minus should stop at floor 1, and the window should open on an enterable floor. Picking another digit, plus and max should work as they do now.

The picker shows one cell per decimal digit of the highest enterable floor, and the player works on one framed digit at a time. OnTapNumber stores the index, moves the frame and recomputes _ratio as a power of ten. If the tapped cell is the framed one, it does all of that again and arrives at the same state, so the tap is wasted. That is the most natural gesture on a row of digits, and it is free to carry a meaning.

The second dead spot is in OnTapMinus. It computes _selectedFloor - _ratio and returns when the result is below _minFloor, so floor 5 with a step of 10 stays at 5, as its comment says. OnTapPlus treats the other end differently: 340 + 100 with a maximum of 345 becomes 345. A player on floor 45 with the hundreds framed presses minus and sees nothing at all, while plus always moves unless the floor is already at the maximum.

The third weakness is at opening. InitAsync copies state.selectedFloor straight into _selectedFloor. SetFloorNumber then divides by the highest place without any limit, so a stored 1200 with a maximum of 345 hands 12 to the leftmost cell, which is meant for a single digit. I do not know that such a value ever occurs, and it probably does not in ordinary play. Still, turning a digit needs a floor that really has the digits on display, so I want this settled before the new gesture builds on it.

All three come down to the same missing thing: no single place decides what a legal floor is. Max assigns directly, plus clamps, minus refuses and opening trusts the state. I therefore want one method, SelectFloor, that brings a requested floor into the range, stores it and redraws. Opening, max, plus, minus and the new turn all go through it, and the two stepping handlers shrink to their arithmetic plus a comment with an example.

Selection gets the same treatment. The index, the step and the frame have to agree, and at present InitAsync and OnTapNumber each set them by hand. SelectNumber does it once, with the step coming from GetPlaceValue. OnTapNumber then only has to choose: if the index is the framed one, turn it, otherwise pick it.

The turn itself needs care, because a digit cannot always take every value. I split the floor into the part above the digit, the digit and the part below it. For each following digit value, wrapping from 9 to 0, I look at the whole block of floors that have the same higher digits and that value. If the block contains no enterable floor, the value is skipped. Otherwise I ask SelectFloor for the floor with the lower digits kept.

A simpler rule would be to accept only values where the exact floor is in range. That fails on a case like floor 50 with a maximum of 100: turning the hundreds asks for 150, which is too high, and no other value gives a different enterable floor, so the tap would be dead again. With the block test, 100 to 199 does contain floor 100, so the result is 100. The lower digits give way only when they must, which is what plus already does at the top.

Clamping inside an accepted block cannot disturb the digit just turned. If the wanted floor lies above the maximum and the block still reaches into the range, the maximum itself lies in that block, so it has the same higher digits and the same turned digit. The same argument holds for floor 1 at the bottom. SelectFloor can therefore stay ignorant of turning, and TurnNumber needs no correction of its own.

Take a maximum of 345 and floor 345, with the tens already framed. Today a tap on the tens sets the same index and a step of 10 again, and the floor stays 345. With the new lines the digit is 4, the higher part is 300 and the lower part is 5. The values 5 to 9 start at 350 or above and are skipped, 0 covers 300 to 309, and the picker shows 305. Further taps give 315, 325, 335 and 345.

Now take floor 5 with the tens framed and press minus. The present handler computes -5, finds it below 1 and returns, so 5 stays on display. The new one passes -5 to SelectFloor and gets 1. Plus from 340 with a step of 100 and a maximum of 345 still gives 345, and a step that lands inside the range gives the same floor as before in both directions.

I considered making plus and minus turn the digit in isolation instead of adding a gesture. That would take away the carry: from 199 one press of plus on the ones gives 200, which is handy and should remain. The second tap adds the isolated turn beside the stepping, and it needs no new button and no further wiring, since the cells already report their index to OnTapNumber.

Some consequences are worth accepting knowingly. The ones digit is framed on opening, so the very first tap on it now turns it. A digit with no other possible value, such as the ones of floor 10 when 10 is the maximum, stays put. Repeated turning can also lose lower digits at the top: with a maximum of 345, the hundreds of floor 250 turn to 345 and then to 45. The debug line with _ratio is now written only when another digit is picked, because a turn leaves the step alone.

Outside the window little changes. The result screen and the waiting screen both open it with just a close callback, and Open keeps its signature. OnTapDecide still writes _selectedFloor to the shared state, so the one difference there is that deciding straight after opening on an out-of-range stored floor saves the nearest enterable one. I order the limits so that floor 1 wins should the maximum ever be below 1; that presumably never happens.

A test should drive the tap handlers and read the stored floor after deciding. It should pin the tens cycle from 345, floor 50 going to 100 under a maximum of 100, and floor 100 turning its hundreds to land on 1. For a single-digit maximum of 9 it should check that the ones go from 9 to 1 and never to 0. Beyond turning, it should cover minus from 5 with step 10 giving 1, plus from 199 still carrying to 200, a stored 1200 opening at 345, and a tap on an unframed digit changing only the selection.

@@ -1,10 +1,11 @@
 /*
  * Modal window for choosing the dungeon floor. It reads the highest enterable floor from the
  * dungeon state and builds one digit cell per decimal digit of that maximum. The player picks a
- * digit and steps the floor up or down by that digit's place value. Decide writes the choice back
- * to the shared dungeon state and closes, and OnClose then runs the callback given to Open once.
- * _selectedFloor is the only value that changes, and SetFloorNumber redraws every digit from it
- * after each change.
+ * digit and steps the floor up or down by that digit's place value, or taps the picked digit again
+ * to turn that digit alone. Decide writes the choice back to the shared dungeon state and closes,
+ * and OnClose then runs the callback given to Open once.
+ * Every change of floor goes through SelectFloor, which keeps _selectedFloor between _minFloor and
+ * _maxFloor and has SetFloorNumber redraw every digit from it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,11 @@
 			_selectNumbers.Add (floorNumber);
 		}
 
-		_selectedFloor = state.selectedFloor;
 		// Every opening resets the selection to the ones digit with a step of 1.
-		_selectedNumberIndex = 0;
-		_ratio = 1;
-
-		SetSelectedFrameActive (_selectedNumberIndex);
-
-		SetFloorNumber ();
+		SelectNumber (0);
+
+		// A stored floor outside the enterable range is brought into it before it is shown.
+		SelectFloor (state.selectedFloor);
 
 		base.InitAsync (onComplete);
 	}
@@ -110,6 +108,18 @@
 		base.Format ();
 
 		ClearNumberList ();
+	}
+
+	/// <summary>
+	/// Picks the digit that plus, minus and a second tap work on.
+	/// </summary>
+	private void SelectNumber (int index)
+	{
+		_selectedNumberIndex = index;
+		// For example, index 2 makes the step 100.
+		_ratio = GetPlaceValue (index);
+
+		SetSelectedFrameActive (index);
 	}
 
 	private void SetSelectedFrameActive (int index)
@@ -123,83 +133,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the enterable floor nearest to the given one and redraws the digits.
+	/// </summary>
+	private void SelectFloor (int floor)
+	{
+		// The lower limit is applied last, so the result is never below the first floor.
+		_selectedFloor = Mathf.Max (_minFloor, Mathf.Min (floor, _maxFloor));
+
+		SetFloorNumber ();
+	}
+
 	private void SetFloorNumber ()
 	{
 		if (_selectNumbers == null) {
 			return;
 		}
 
-		// Starts at the highest place: _maxIndex 2 gives 100, and floor 207 shows 2, 0 and 7 on
-		// indices 2, 1 and 0.
-		int ratio = 1;
-		for (int count = 0; count < _maxIndex; count++) {
-			ratio *= 10;
-		}
-
-		int operationFloor = _selectedFloor;
-
+		// Starts at the highest place: with _maxIndex 2, floor 207 shows 2, 0 and 7 on indices 2, 1
+		// and 0.
 		for (int index = _maxIndex; index >= 0; index--) {
-			if (ratio == 0) {
-				break;
+			_selectNumbers [index].SetNumber (GetDigit (_selectedFloor, index));
+		}
+
+	}
+
+
+	private void OnTapNumber (int index)
+	{
+		// The framed digit is already picked, so another tap on it turns it.
+		if (index == _selectedNumberIndex) {
+			TurnNumber (index);
+			return;
+		}
+
+		SelectNumber (index);
+
+		Debug.Log ("_ratio:" + _ratio);
+	}
+
+	/// <summary>
+	/// Turns one digit to its next possible value, going from 9 back to 0. The higher digits stay,
+	/// and the lower ones change only when the floor would otherwise leave the enterable range.
+	/// </summary>
+	private void TurnNumber (int index)
+	{
+		int placeValue = GetPlaceValue (index);
+		int digit = GetDigit (_selectedFloor, index);
+
+		// For example, 345 at index 1 splits into 300, the digit 4 and 5.
+		int lowerPart = _selectedFloor % placeValue;
+		int higherPart = _selectedFloor - digit * placeValue - lowerPart;
+
+		for (int turn = 1; turn < 10; turn++) {
+			int nextDigit = (digit + turn) % 10;
+
+			// All floors with the same higher digits and the next digit at this place.
+			int lowestFloor = higherPart + nextDigit * placeValue;
+			int highestFloor = lowestFloor + placeValue - 1;
+
+			// With a maximum of 345, the tens of 345 skip 5 to 9 and go on to 305.
+			if (lowestFloor > _maxFloor || highestFloor < _minFloor) {
+				continue;
 			}
 
-			_selectNumbers [index].SetNumber (operationFloor / ratio);
-
-			operationFloor %= ratio;
-			ratio /= 10;
-		}
-
-	}
-
-
-	private void OnTapNumber (int index)
-	{
-		_selectedNumberIndex = index;
-		SetSelectedFrameActive (_selectedNumberIndex);
-
-		_ratio = 1;
-
-		// For example, tapping index 2 makes the step 100.
-		for (int count = 0; count < _selectedNumberIndex; count++) {
-			_ratio *= 10;
-		}
-
-		Debug.Log ("_ratio:" + _ratio);
+			// The limits applied here keep the new digit; for example, the hundreds of 50 with a
+			// maximum of 100 ask for 150 and give 100.
+			SelectFloor (lowestFloor + lowerPart);
+			return;
+		}
 	}
 
 	private void OnTapMax ()
 	{
-		_selectedFloor = _maxFloor;
-		SetFloorNumber ();
+		SelectFloor (_maxFloor);
 	}
 
 	private void OnTapPlus ()
 	{
-		int floor = _selectedFloor + _ratio;
-
-		// Plus clamps to the maximum; for example, 340 + 100 with a maximum of 345 becomes 345.
-		if (floor > _maxFloor) {
-			floor = _maxFloor;
-		}
-
-		_selectedFloor = floor;
-
-		SetFloorNumber ();
+		// Plus stops at the maximum; for example, 340 + 100 with a maximum of 345 becomes 345.
+		SelectFloor (_selectedFloor + _ratio);
 	}
 
 	private void OnTapMinus ()
 	{
-		int floor = _selectedFloor - _ratio;
-
-		// Minus does not clamp: a step that would go below floor 1 is ignored, so floor 5 with
-		// step 10 stays at 5.
-		if (floor < _minFloor) {
-			return;
-		}
-
-		_selectedFloor = floor;
-
-		SetFloorNumber ();
+		// Minus stops at the first floor; for example, floor 5 with step 10 becomes 1.
+		SelectFloor (_selectedFloor - _ratio);
 	}
 
 	private void OnTapDecide ()
@@ -223,6 +242,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 10 to the power of the digit index: 1 for the ones, 10 for the tens and so on.
+	/// </summary>
+	private int GetPlaceValue (int index)
+	{
+		int placeValue = 1;
+		for (int count = 0; count < index; count++) {
+			placeValue *= 10;
+		}
+
+		return placeValue;
+	}
+
+	/// <summary>
+	/// The single digit of the floor at the index; for example, 207 at index 2 gives 2.
+	/// </summary>
+	private int GetDigit (int floor, int index)
+	{
+		return floor / GetPlaceValue (index) % 10;
+	}
+
 	private void ClearNumberList ()
 	{
 		if (_selectNumbers == null || _selectNumbers.Count == 0) {
